Every test in the post-modelling suite opens with the same three lines: make a temp directory, declare a form, and fit a model through an out parameter. After that, each test builds its own paths from `dir` and `par`, and keeps asking for the domain grid and the first transformed grid in slightly different ways.

The builder also reuses one `form` variable for two different forms, which hides which form owns the fitted model.

I want the setup and these repeated lookups in one place, so each test reads as what it checks. Every existing assertion must stay as it is.

The shared builder `TransformedModel(dir, out form)` makes the two 8 x 8 grids and writes a 200-row core table. It fills an Add Predictors form, extracts predictors into comp.csv, fits the model through `ModelTests.RunGDMTab` and `SaveAndFit`, then transforms the grids. It returns the parameter file path and hands back the form through `out`.

Every test calls it the same way. Each starts with `string dir = Priv.TempDir(); Form1 form; string par = TransformedModel(dir, out form);`. After that, each test combines `dir` with file names and passes `par` into nearly every engine call, and the first three call `ValidTransform(par)` for the domain grid. The first and fourth tests also spell out `ProfileString.GetProfileString("TRANSPREDS", "PredTran1", par)` in full. The three values `dir`, `form` and `par` always travel together, but nothing groups them.

The builder has its own untidiness. The local `form` first holds the Add Predictors form. It is then overwritten with the form from `RunGDMTab`, and only that second form reaches the caller. A reader has to notice the reassignment to know which form `HaveTransformedGrids` and `GetDensityCutoff` run on. `Path.ChangeExtension(comp, ".par")` is also computed twice. The 200-pair response table is built inline, so grid setup, table generation and fitting all sit in one long method.

I will give the fitted model a small private nested type `Fitted` with `Dir`, `Form` and `Par`. It gets four members:
- `Domain` wraps the existing static `ValidTransform`.
- `PredTran1` wraps the profile lookup.
- `PathOf(name)` combines a name with `Dir`.
- `Cells(name)` reads a grid in the model's directory through the existing static `Cells`.

`TransformedModel()` then creates its own temp directory and returns a `Fitted`. Each test begins with one line, `Fitted m = TransformedModel();`.

The obvious smaller option is a tuple or a second `out` parameter for the directory. Three `out` locals per test would only move the noise around. A named type also gives the shared lookups a home, so they are not one more set of static helpers taking `par` as an argument. A shared class fixture through `IClassFixture` is not an option. The tests modify the parameter file: the first appends to it and rewrites `EuclYTran`, and the classification and density tests write grids beside it. Each test needs its own fitted model in its own directory, as it has now.

For that reason `Domain` must not be cached. It has to call `GetValidTransformGridPath` each time it is read. The first test relies on this.
- Right after fitting, `m.Domain` must equal `Path.Combine(dir, "rain_Tran")`, as `ValidTransform(par)` does now.
- After `EuclYTran=NOVALUE` is replaced with the temp_Tran path, the same property must return `Path.Combine(dir, "temp_Tran")`.

A field filled once in the builder would silently keep returning rain_Tran and make that final assertion fail. A property that reads the file on every access keeps the behaviour of the present `ValidTransform(par)` calls exactly.

Inside `Fitted`, a method called `Cells` hides the outer static `Cells` by name, so the nested one must call `PostModellingTests.Cells(...)` explicitly. I keep the static `ValidTransform` and `Cells` helpers. `Domain` and `Fitted.Cells` delegate to them. The static `Cells` is still needed directly where grids are read from a path outside the model directory: the probability grids in a separate `Priv.TempDir()`, the classification output under Class01, and the full rain_Tran path in the first test.

In the builder, the Add Predictors form gets its own local, `addPreds`, and the fitting form goes straight into the returned `Fitted`. The form the tests receive is still the one `RunGDMTab` produced, and the same `ParameterFilePath` and `PerformTransformPredictors` calls are made on it. The `.par` path for the extraction step is computed once into `compPar`.

The core-table loop moves into `CoreTable()`, which returns the string array `Priv.Write` already receives from `core.ToArray()`. The loop body and its comments move unchanged. For example, i = 1 still gives c0 = 1, r0 = 3, c1 = 5, r1 = 1 and eta = 0.9, and the row is still written with coordinates (1.5, 4.5) and (5.5, 6.5).

Two things change in where values come from. `Priv.TempDir()` is now called inside `TransformedModel` rather than in each test, but it is still called once per test in the same order relative to everything else. In the probability test, the extra `Priv.TempDir()` for `outDir` stays where it is, so the probability grids are still written outside the model directory.

Relative names still resolve the same way. `ClassifyFromTable` is given the bare name "FromTable" and writes into the model directory, probably because it places output beside the parameter file. `m.Cells("FromTable")` reads `Path.Combine(dir, "FromTable")`, exactly the path the test reads now.

In the density test, the samples path was written out twice, once for the call and once for counting lines. It becomes one local from `m.PathOf("samples.csv")`. The line-count assertion still expects 5, the header plus four samples.

The training-table test reads the classes grid through `m.Cells("FromTable")`. It still compares cells 0, 16, 32 and 48 against 1 to 4.

The classification test builds its sub grid with `TestData.Grid(m.Dir, ...)`. It still rewrites `xllcorner 0` to `xllcorner 0.5` and expects the alignment check to refuse the result. `outDir` becomes `m.PathOf("Class01")`, which is the same string `Path.Combine(dir, "Class01")` gave.

Every assertion stays, with the same expected values and tolerances. These include the spline recomputation at rain 2 on cell 5, the equality of classes[2] and classes[3], the four distinct classes, and the cutoffs 100, 0.1 and 2.3. In the probability test they also include the sum-to-one check to 5 places and the NODATA comparisons on cells 15 and 16 under the mask. Only the way `dir`, `par`, `form` and the domain are reached changes. Comments that named `form` or the returned parameter file are updated to describe the `Fitted` result.

The spline recomputation in the first test reads knots and coefficients from `m.Par`. Otherwise it is untouched: the clamped neighbour indices and the `doSplineCalc` call on `PlotForm1` stay as they are.

To check the rework, I will run the suite and confirm that every test still passes. The first test is the sensitive one, because it proves that `Domain` follows later changes to the parameter file.

@@ -26,14 +26,54 @@
         static readonly FPtr Quiet = (s, n) => true;
 
         /// <summary>
-        /// 8 x 8 grids: rain = col / 2 (so cells 2k and 2k + 1 of a row are alike), temp = row.
-        /// Returns the fitted and transformed parameter file; form is the Form1 that made it.
-        /// </summary>
-        static string TransformedModel(string dir, out Form1 form)
-        {
-            // Integer division gives columns 0 and 1 rain 0, columns 2 and 3 rain 1, and so on.
-            string rain = TestData.Grid(dir, "rain", 8, 8, (r, c) => c / 2);
-            string temp = TestData.Grid(dir, "temp", 8, 8, (r, c) => r);
+        /// A fitted and transformed model: the temporary directory that holds its tables and
+        /// grids, the Form1 that fitted it and its parameter file.
+        /// </summary>
+        sealed class Fitted
+        {
+            public string Dir;
+            public Form1 Form;
+            public string Par;
+
+            /// <summary>
+            /// The grid GetValidTransformGridPath picks as the domain, read afresh from Par on
+            /// each use so that later changes to the file count.
+            /// </summary>
+            public string Domain
+            {
+                get { return ValidTransform(Par); }
+            }
+
+            /// <summary>
+            /// The first transformed predictor grid named in the parameter file.
+            /// </summary>
+            public string PredTran1
+            {
+                get { return ProfileString.GetProfileString("TRANSPREDS", "PredTran1", Par); }
+            }
+
+            /// <summary>
+            /// The path of a file or grid in the model's directory.
+            /// </summary>
+            public string PathOf(string name)
+            {
+                return Path.Combine(Dir, name);
+            }
+
+            /// <summary>
+            /// The cells of a grid in the model's directory.
+            /// </summary>
+            public float[] Cells(string name)
+            {
+                return PostModellingTests.Cells(PathOf(name));
+            }
+        }
+
+        /// <summary>
+        /// The core table of 200 site pairs whose responses follow the grids of TransformedModel.
+        /// </summary>
+        static string[] CoreTable()
+        {
             List<string> core = new List<string> { "Response,Weights,X0,Y0,X1,Y1" };
             for (int i = 0; i < 200; i++)
             {
@@ -47,25 +87,40 @@
                 // (1.5, 4.5).
                 core.Add(string.Join(",", 1 - Math.Exp(-eta), 1, c0 + 0.5, 7.5 - r0, c1 + 0.5, 7.5 - r1));
             }
+            return core.ToArray();
+        }
+
+        /// <summary>
+        /// 8 x 8 grids: rain = col / 2 (so cells 2k and 2k + 1 of a row are alike), temp = row.
+        /// Builds them in a new temporary directory and returns the model fitted and transformed
+        /// from them, with the Form1 that fitted it.
+        /// </summary>
+        static Fitted TransformedModel()
+        {
+            string dir = Priv.TempDir();
+            // Integer division gives columns 0 and 1 rain 0, columns 2 and 3 rain 1, and so on.
+            string rain = TestData.Grid(dir, "rain", 8, 8, (r, c) => c / 2);
+            string temp = TestData.Grid(dir, "temp", 8, 8, (r, c) => r);
             string comp = Path.Combine(dir, "comp.csv");
-            form = new Form1();
-            Priv.Get<TextBox>(form, "tbCoreTableIn").Text = Priv.Write(dir, "core.csv", core.ToArray());
-            Priv.Get<TextBox>(form, "tbPredTableOut").Text = comp;
-            ListView lvp = Priv.Get<ListView>(form, "lvPredictors");
+            string compPar = Path.ChangeExtension(comp, ".par");
+            Form1 addPreds = new Form1();
+            Priv.Get<TextBox>(addPreds, "tbCoreTableIn").Text = Priv.Write(dir, "core.csv", CoreTable());
+            Priv.Get<TextBox>(addPreds, "tbPredTableOut").Text = comp;
+            ListView lvp = Priv.Get<ListView>(addPreds, "lvPredictors");
             lvp.Items.Add(new ListViewItem(new[] { "rain", "Grid Predictor", rain + ".flt" }));
             lvp.Items.Add(new ListViewItem(new[] { "temp", "Grid Predictor", temp + ".flt" }));
             // Writes the Add Predictors parameter file from the list. ExtractPredictors then reads
             // both grids at each pair's sites into comp.csv.
-            Priv.Call(form, "WriteParameterFileForAddPreds", Path.ChangeExtension(comp, ".par"));
-            Assert.True(Form1.ExtractPredictors(Path.ChangeExtension(comp, ".par"), false, Quiet));
-
-            form = ModelTests.RunGDMTab(dir, comp);
-            string par = ModelTests.SaveAndFit(form, dir);
+            Priv.Call(addPreds, "WriteParameterFileForAddPreds", compPar);
+            Assert.True(Form1.ExtractPredictors(compPar, false, Quiet));
+
+            Fitted m = new Fitted { Dir = dir, Form = ModelTests.RunGDMTab(dir, comp) };
+            m.Par = ModelTests.SaveAndFit(m.Form, dir);
             // The fitted file is set as the form's ParameterFilePath before the grids are
             // transformed.
-            Priv.Set(form, "ParameterFilePath", par);
-            Priv.Call(form, "PerformTransformPredictors", false);
-            return par;
+            Priv.Set(m.Form, "ParameterFilePath", m.Par);
+            Priv.Call(m.Form, "PerformTransformPredictors", false);
+            return m;
         }
 
         static string ValidTransform(string par)
@@ -88,52 +143,49 @@
         [Fact]
         public void TransformedCellsFollowTheFittedCurveAndGridsAreFoundInOrder()
         {
-            string dir = Priv.TempDir();
-            Form1 form;
-            string par = TransformedModel(dir, out form);
-            Assert.True((bool)Priv.Call(form, "HaveTransformedGrids", par));
-            string rainTran = Path.Combine(dir, "rain_Tran");
-            Assert.Equal(rainTran, ProfileString.GetProfileString("TRANSPREDS", "PredTran1", par));
-            Assert.Equal(rainTran, ValidTransform(par));
+            Fitted m = TransformedModel();
+            Assert.True((bool)Priv.Call(m.Form, "HaveTransformedGrids", m.Par));
+            string rainTran = m.PathOf("rain_Tran");
+            Assert.Equal(rainTran, m.PredTran1);
+            Assert.Equal(rainTran, m.Domain);
 
             PlotForm1 plot = new PlotForm1();
             // Recomputes the transform at rain 2 from the fitted knots and coefficients, using the
             // same clamped spline basis as ModelTests.F.
-            double[] q = { ModelTests.Get(par, "PredSplVal1.1"), ModelTests.Get(par, "PredSplVal1.2"), ModelTests.Get(par, "PredSplVal1.3") };
+            double[] q = { ModelTests.Get(m.Par, "PredSplVal1.1"), ModelTests.Get(m.Par, "PredSplVal1.2"), ModelTests.Get(m.Par, "PredSplVal1.3") };
             double expected = 0;
             for (int k = 0; k < 3; k++)
-                expected += ModelTests.Get(par, "PredCoef1." + (k + 1)) * (double)Priv.Call(plot, "doSplineCalc", 2.0, q[Math.Max(k - 1, 0)], q[k], q[Math.Min(k + 1, 2)]);
+                expected += ModelTests.Get(m.Par, "PredCoef1." + (k + 1)) * (double)Priv.Call(plot, "doSplineCalc", 2.0, q[Math.Max(k - 1, 0)], q[k], q[Math.Min(k + 1, 2)]);
             Assert.True(expected > 0);
             Assert.Equal(expected, Cells(rainTran)[5], 5);  // row 0, col 5: rain 2
 
             // The geographic grids come first once they exist.
-            File.AppendAllText(par, "\r\n");
+            File.AppendAllText(m.Par, "\r\n");
             // Pointing EuclYTran at an existing grid makes GetValidTransformGridPath return it
-            // instead of PredTran1.
-            string text = File.ReadAllText(par).Replace("EuclYTran=NOVALUE", "EuclYTran=" + Path.Combine(dir, "temp_Tran"));
-            File.WriteAllText(par, text);
-            Assert.Equal(Path.Combine(dir, "temp_Tran"), ValidTransform(par));
+            // instead of PredTran1; Domain reads the file again, so it sees the change.
+            string tempTran = m.PathOf("temp_Tran");
+            string text = File.ReadAllText(m.Par).Replace("EuclYTran=NOVALUE", "EuclYTran=" + tempTran);
+            File.WriteAllText(m.Par, text);
+            Assert.Equal(tempTran, m.Domain);
         }
 
         [Fact]
         public void ClassificationPutsAlikeCellsInOneClassAndRefusesAMisalignedDomain()
         {
-            string dir = Priv.TempDir();
-            Form1 form;
-            string par = TransformedModel(dir, out form);
-            string domain = ValidTransform(par);
+            Fitted m = TransformedModel();
+            string domain = m.Domain;
             Assert.True(Form1.DomainIsValidSubGridForClassification(domain, domain));
             // A 4 x 4 grid of ones that lies inside the 8 x 8 domain.
-            string sub = TestData.Grid(dir, "sub", 4, 4, (r, c) => 1);
+            string sub = TestData.Grid(m.Dir, "sub", 4, 4, (r, c) => 1);
             Assert.True(Form1.DomainIsValidSubGridForClassification(sub, domain));
             // Moving the origin by half a cell puts the grid off the domain's cell lines, so the
             // check refuses it.
             File.WriteAllText(sub + ".hdr", File.ReadAllText(sub + ".hdr").Replace("xllcorner 0", "xllcorner 0.5"));
             Assert.False(Form1.DomainIsValidSubGridForClassification(sub, domain));
 
-            string outDir = Path.Combine(dir, "Class01");
+            string outDir = m.PathOf("Class01");
             Directory.CreateDirectory(outDir);
-            Assert.True(Form1.DoGDMClassification(par, domain, "Class01", outDir, 4, 64, false, "", Quiet));
+            Assert.True(Form1.DoGDMClassification(m.Par, domain, "Class01", outDir, 4, 64, false, "", Quiet));
             float[] classes = Cells(Path.Combine(outDir, "Class01"));
             // Cells 2 and 3 share rain 1 and row 0, so their transformed values are identical and
             // they fall in the same class.
@@ -146,13 +198,11 @@
         [Fact]
         public void TrainingTableClassifiesItsOwnSamples()
         {
-            string dir = Priv.TempDir();
-            Form1 form;
-            string par = TransformedModel(dir, out form);
-            string table = Path.Combine(dir, "training.csv");
-            Assert.True(Form1.CreateClassTrainingTable(par, ValidTransform(par), table, 4, Quiet));
+            Fitted m = TransformedModel();
+            string table = m.PathOf("training.csv");
+            Assert.True(Form1.CreateClassTrainingTable(m.Par, m.Domain, table, 4, Quiet));
             Assert.Equal("Class,X,Y,rain_Tran,temp_Tran", File.ReadAllLines(table)[0]);
-            ClassifyFromTableDlg dlg = new ClassifyFromTableDlg(par);
+            ClassifyFromTableDlg dlg = new ClassifyFromTableDlg(m.Par);
             Priv.Get<TextBox>(dlg, "tbTablePath").Text = table;
             // A trailing blank line is not a sample.
             File.AppendAllText(table, "\n");
@@ -160,53 +210,49 @@
             // Four samples are counted, not five, despite the extra newline.
             Assert.Equal("4", Priv.Get<TextBox>(dlg, "tbSamples").Text);
             Assert.Equal("4", Priv.Get<TextBox>(dlg, "tbClass").Text);
-            Assert.True(Form1.ClassifyFromTable(par, table, 4, dlg.getNumPreds, ValidTransform(par), "FromTable", Quiet));
+            Assert.True(Form1.ClassifyFromTable(m.Par, table, 4, dlg.getNumPreds, m.Domain, "FromTable", Quiet));
             // Samples 0, 16, 32, 48 of the cells are rows 1 to 4.
-            float[] classes = Cells(Path.Combine(dir, "FromTable"));
+            float[] classes = m.Cells("FromTable");
             Assert.Equal(new float[] { 1, 2, 3, 4 }, new[] { classes[0], classes[16], classes[32], classes[48] });
         }
 
         [Fact]
         public void DensityOfASampledCellIsOneAndCutoffsFollowTheTable()
         {
-            string dir = Priv.TempDir();
-            Form1 form;
-            string par = TransformedModel(dir, out form);
+            Fitted m = TransformedModel();
             // The cutoff comes from a table indexed by position and flag: position 0 with true
             // gives 100, position 1 gives 0.1 with true and 2.3 with false.
-            Assert.Equal(100f, (float)Priv.Call(form, "GetDensityCutoff", 0, true));
-            Assert.Equal(0.1f, (float)Priv.Call(form, "GetDensityCutoff", 1, true));
-            Assert.Equal(2.3f, (float)Priv.Call(form, "GetDensityCutoff", 1, false));
-            string grid = Path.Combine(dir, "density");
-            float cutoff = (float)Priv.Call(form, "GetDensityCutoff", 9, true);
-            Assert.True(Form1.DoStandardGDMDensity(par, ProfileString.GetProfileString("TRANSPREDS", "PredTran1", par), grid, Path.Combine(dir, "samples.csv"), 4, true, cutoff, false, "", Quiet));
-            float[] density = Cells(grid);
+            Assert.Equal(100f, (float)Priv.Call(m.Form, "GetDensityCutoff", 0, true));
+            Assert.Equal(0.1f, (float)Priv.Call(m.Form, "GetDensityCutoff", 1, true));
+            Assert.Equal(2.3f, (float)Priv.Call(m.Form, "GetDensityCutoff", 1, false));
+            string samples = m.PathOf("samples.csv");
+            float cutoff = (float)Priv.Call(m.Form, "GetDensityCutoff", 9, true);
+            Assert.True(Form1.DoStandardGDMDensity(m.Par, m.PredTran1, m.PathOf("density"), samples, 4, true, cutoff, false, "", Quiet));
+            float[] density = m.Cells("density");
             Assert.Equal(1f, density[0]);
             Assert.InRange(density[1], 0f, 1f);
             // The header plus the 4 samples requested.
-            Assert.Equal(5, File.ReadAllLines(Path.Combine(dir, "samples.csv")).Length);
+            Assert.Equal(5, File.ReadAllLines(samples).Length);
         }
 
         [Fact]
         public void ProbabilityGridsOfAllClassesSumToOne()
         {
-            string dir = Priv.TempDir();
-            Form1 form;
-            string par = TransformedModel(dir, out form);
+            Fitted m = TransformedModel();
             List<string> rows = new List<string> { "ClassID,X,Y" };
             for (int i = 0; i < 24; i++)
                 rows.Add(string.Join(",", i % 8 < 4 ? 1 : 2, i % 8 + 0.5, i / 3 + 0.5));
-            string training = Priv.Write(dir, "classes.csv", rows.ToArray());
-            string jr = Path.Combine(dir, "jr.csv");
-            Assert.True(Form1.CreateJRTrainingFile(par, training, jr, Quiet));
+            string training = Priv.Write(m.Dir, "classes.csv", rows.ToArray());
+            string jr = m.PathOf("jr.csv");
+            Assert.True(Form1.CreateJRTrainingFile(m.Par, training, jr, Quiet));
             int J, maxClass;
             double R;
-            Assert.True(Form1.GetBestJRParams(out J, out R, out maxClass, jr, Path.Combine(dir, "tmpSOS.csv"), Quiet));
+            Assert.True(Form1.GetBestJRParams(out J, out R, out maxClass, jr, m.PathOf("tmpSOS.csv"), Quiet));
             Assert.Equal(2, maxClass);
             Assert.True(J >= 10 && R > 0);
 
             string outDir = Priv.TempDir();
-            Assert.True(Form1.DoUnconstrainedBinaryProbGridsExternal(par, false, J, R, maxClass, jr, outDir, false, "", Quiet));
+            Assert.True(Form1.DoUnconstrainedBinaryProbGridsExternal(m.Par, false, J, R, maxClass, jr, outDir, false, "", Quiet));
             float[] p1 = Cells(Path.Combine(outDir, "Prob_Class1")), p2 = Cells(Path.Combine(outDir, "Prob_Class2"));
             for (int i = 0; i < p1.Length; i++)
                 Assert.Equal(1.0, p1[i] + p2[i], 5);
@@ -214,8 +260,8 @@
             Assert.True(p1[0] > p2[0]);
 
             // The mask keeps rows 0 and 1, which are cells 0 to 15.
-            string mask = TestData.Grid(dir, "mask", 8, 8, (r, c) => r < 2 ? 1f : TestData.NODATA);
-            Assert.True(Form1.DoMaskedUnconstrainedBinaryProbGridsExternal(par, false, J, R, maxClass, jr, mask, outDir, false, "", Quiet));
+            string mask = TestData.Grid(m.Dir, "mask", 8, 8, (r, c) => r < 2 ? 1f : TestData.NODATA);
+            Assert.True(Form1.DoMaskedUnconstrainedBinaryProbGridsExternal(m.Par, false, J, R, maxClass, jr, mask, outDir, false, "", Quiet));
             p1 = Cells(Path.Combine(outDir, "Prob_Class1"));
             // Cell 16 is row 2, column 0, outside the mask, while cell 15 is row 1, column 7,
             // inside it.
